The page tests can only build their first row at one fixed height, from 10 to 50, and any later row is set up by hand with repeated literal arguments. Because of that, every small-letter and punctuation case sits on that first row, and the only other row checks nothing but capitals. Nothing shows that "small", "low" and "high" are judged against the row a character stands in rather than against fixed page coordinates. The tests should be able to place rows at any height, and should cover these same cases on rows further down the page.

Right now the `Row` helper always creates a page whose first row runs from 10 to 50, with the baseline at 42. The first test then starts its second row by hand: `page.ProcessRow(0)`, `page.AddRow(8, 41, 60, 100, 8, 100)` and two `page.AddWord()` calls. Only the `X` and the bar that follows it go on that second row. The size-and-place rules (a small glyph becomes a small letter, a bar after a small letter becomes `l`, a low mark becomes a comma, a high mark becomes an apostrophe) are therefore only exercised on a row whose top is at 10.

That is a weak spot in the tests. If `Page` compared glyph heights or positions against something fixed, such as the first row's baseline or page coordinates, the current tests would probably still pass, because the cases that depend on row-relative measurement all sit in the one row where both readings give the same answer.

The fix belongs in the test helpers, not in `Page`. I give `Row` an optional `pTop` that defaults to 10, so every existing caller gets exactly the same row as before, built from `AddRow(8, 41, pTop, pTop + 40, 8, 100)`. With `pTop` at 10 those arguments are the old `10, 50`. I also add a `NextRow(page, row, top)` helper that does what the first test does inline: it processes the finished row, adds a row of the same shape at the given top, and opens its first word. The first test then calls `NextRow(page, 0, 60)` and keeps its extra `page.AddWord()`. That second, empty word still checks that an empty word adds no space, so `"XI"` appears without a leading blank. The calls reaching `Page` are the same as before, so the expected string `"BOcl00 ,'\r\nXI"` stays as it is.

I considered simply copying the `AddRow` literals into a new test. But the offsets would then be written out by hand again in each place, and a mismatch between a row's bounds and its glyph coordinates would be easy to introduce. One helper that derives the bottom from the top keeps every row the same shape, so glyph coordinates can be written as "top plus the same offsets as in the first row".

The new test puts its first row at 110, so by the same shape the baseline lies at 142. A tall `O` at 110–142, where the lower-case network is surer (0.8 against 0.6), must still come out as `O`. A `C` at 120–142 stands 23 pixels above the baseline instead of the full 33, so it must be read as `c`. A bar right after it must become `l`. After a word break, a mark at 138–148 reaches below the baseline and must become a comma even though the special network says `'`. A mark at 110–118 sits at the top and must become an apostrophe even though the network says `,`. These are the same offsets as the first test, each shifted by 100.

The test then moves to a second row at 160 through `NextRow(page, 0, 160)`. An `X` at 170–192 is small there, so it must come out as `x` even though the upper-case network is surer (0.9 against 0.5). This is the same relation the first test shows with `C` 0.8 against `c` 0.7 on a small glyph. The bar after it must then be `l`. In the second row of the original test, an `X` with the same scores at 60–92 on the row at 60 comes out as `X` because it is tall. So the difference between `X` and `x` in these two tests depends only on the glyph's height within its own row.

The expected text is `"Ocl ,'\r\nxl"`, after `ProcessRow(1)` finishes the last row. That pins down three things: row-relative classification on a row well below the first, the row separator when the second row is started through the new helper, and that the helper's single opening word gives no stray space before `x`.

Beyond that test, only the summary comment on `Row` needs to change. It describes a fixed row from 10 to 50 and should instead state the shape in terms of its top. The report and list-view test keeps calling `Row()` with no argument and is unaffected.

@@ -7,14 +7,22 @@
 	/// <summary>Page on its own, with the answers that the networks would give.</summary>
 	public class PageTests
 	{
-		/// <summary>A row from 10 to 50 with its baseline at 42: 33 pixels stand above the baseline.</summary>
-		static Page Row()
+		/// <summary>A row from pTop to pTop + 40 with its baseline at pTop + 32: 33 pixels stand above the baseline.</summary>
+		static Page Row(int pTop = 10)
 		{
 			Page page = new Page(ComponentTests.Z);
 			page.ProcessRow(-1);
-			page.AddRow(8, 41, 10, 50, 8, 100);
+			page.AddRow(8, 41, pTop, pTop + 40, 8, 100);
 			page.AddWord();
 			return page;
+		}
+
+		/// <summary>Closes row pRow and opens a row of the same shape from pTop to pTop + 40, with its first word.</summary>
+		static void NextRow(Page pPage, int pRow, int pTop)
+		{
+			pPage.ProcessRow(pRow);
+			pPage.AddRow(8, 41, pTop, pTop + 40, 8, 100);
+			pPage.AddWord();
 		}
 
 		static void Add(Page pPage, int pY1, int pY2, string pUpper, double pUpperValue, string pLower, double pLowerValue,
@@ -37,14 +45,29 @@
 			page.AddWord();
 			Add(page, 38, 48, "", -1, "", -1, "", -1, "'", 0.8); // low: comma
 			Add(page, 10, 18, "", -1, "", -1, "", -1, ",", 0.8); // high: apostrophe
-			page.ProcessRow(0);
-			page.AddRow(8, 41, 60, 100, 8, 100);
-			page.AddWord();
+			NextRow(page, 0, 60);
 			page.AddWord();
 			Add(page, 60, 92, "X", 0.9, "x", 0.5);
 			Add(page, 60, 92, "I", 0.9, "l", 0.8);               // a bar after a capital: I
 			page.ProcessRow(1);
 			Assert.Equal("BOcl00 ,'\r\nXI", page.GetText());
+		}
+
+		[Fact]
+		public void MeasuresSizeAndPlaceFromTheRowItStandsIn()
+		{
+			Page page = Row(110);
+			Add(page, 110, 142, "O", 0.6, "o", 0.8);             // tall: capital
+			Add(page, 120, 142, "C", 0.8, "c", 0.7);             // small: small letter
+			Add(page, 110, 142, "I", 0.9, "l", 0.8);             // a bar after a small letter: l
+			page.AddWord();
+			Add(page, 138, 148, "", -1, "", -1, "", -1, "'", 0.8); // low: comma
+			Add(page, 110, 118, "", -1, "", -1, "", -1, ",", 0.8); // high: apostrophe
+			NextRow(page, 0, 160);
+			Add(page, 170, 192, "X", 0.9, "x", 0.5);             // small in its row: small letter
+			Add(page, 160, 192, "I", 0.9, "l", 0.8);             // a bar after a small letter: l
+			page.ProcessRow(1);
+			Assert.Equal("Ocl ,'\r\nxl", page.GetText());
 		}
 
 		[Fact]
